The leaderboard tests cover only one ordering of the friends' board, with the player in the middle, plus a board where the player has no score. Nothing checks a player at the top or at the bottom, and nothing checks that the next-friend panel shows when a friend is above. Nothing checks that a restored session reads a changed board on a later start, or that a lower score leaves the saved best alone. These cases decide which friend is saved as passed and what the menu shows, so they need their own tests.

The tests that touch the leaderboard go through `NewRun(string scores)`. When given a string, it creates the run's data folder and writes `scores.json` before `run.Start()`. So a test can only choose the board once, at the first start. The session test shows that `run.Start()` can be called again on the same Run and keeps the data folder. There is no way to change the board between those starts, because the writing lives inside `NewRun`. That is the first thing to loosen. I want a small static helper that writes the file into an existing Run's data folder. `NewRun` can call it, and a test can call it between starts. `NewRun` keeps its signature and behaviour, and its summary comment needs a touch so it no longer says the folder is created right there.

The second awkwardness is the board JSON itself. `Friends` is one long escaped string literal, and the no-score test repeats most of it inline with one entry dropped. Any new ordering would mean another hand-escaped literal of the same shape, which is easy to get wrong in quoting. I would rather build boards from entries: one helper renders a single `{"score":..,"user":{"id":..,"name":..}}` object, and another wraps entries in `{"data":[...]}`. The output has exactly the shape `Friends` already uses. So the stored format the game reads does not change, only how the tests spell it. I leave `Friends` as a literal, because it is the reference shape and other tests use it unchanged. I rewrite the no-score board through the helpers, which gives exactly the same two entries.

For the score I concatenate an int into the string. All the scores in these tests are non-negative integers, so culture-dependent formatting is not an issue: 600 renders as "600" everywhere. Names and ids are plain ASCII without quotes, so no escaping is needed inside the helper.

Now the cases themselves. The existing ranking test asserts rows and the saved passed friend, and the no-score test asserts that NextFriend is hidden. Nothing asserts the other side: with Ann above the player, the next-friend panel should be active. I add that one assertion to the existing middle-of-board test. It does not loosen anything there. It pins the panel to the condition "someone is above the player". The no-score test already pins the condition "the player has no score".

A player at the top is the first new case. With Ann 500, Bob 50 and the player 600, the rows under the current ranking rule (highest first) read "1 Player", "2 Ann", "3 Bob". The friend just below is Ann, so `lastPlayerSurpassedID` should be "f1" and the name "Ann". Nobody is above, so NextFriend should be hidden. Per the rule stated in the existing test, a board score above the saved best becomes the best, so `bestRecord` should be 600. This board is needed twice, here and in the restart test, so I keep it in a static readonly field built from the helpers. That field has to come after the helper methods in reading order only for clarity. Static field initialisers can call static methods regardless of where those methods sit.

A player at the bottom is the second. With Ann 500, Bob 50 and the player 10, the player lands in Row3 with score 10. No friend is below, so the saved passed friend should be empty, which matches how the no-score test reads that field with `string.IsNullOrEmpty`. Bob is above, so NextFriend should be active. The best should become 10, since a fresh save probably starts lower than that; the existing middle test relies on the same assumption when 120 becomes the best. One detail in the text check: "Score: 10" would also match "Score: 100". No entry on this board has 100, so the assertion is exact here.

The third case uses the restarted session. `TheSessionLastsToTheNextStart` shows that a second `Start()` on the same Run restores the sign-in from the session file. I expect that restored sign-in to read the board again. The test signs in on `Friends` and confirms Bob ("f2") is saved. It then writes the top-player board and starts again with "wait 3". After that start, AllInfoReady should hold, the saved passed friend should be Ann, and `bestRecord` should be 600. Then it writes `Friends` back and starts once more. The passed friend returns to Bob, but the best must stay at 600, because 120 is not above it. That last step is the real gap: the existing comment says the board score "above the saved best becomes the best", yet no test shows that a lower score does not overwrite it.

I considered keeping everything in `NewRun` and giving each ordering its own Run. That cannot express the restart case, though, and the restart case is where a stale or overwritten save would show. I also considered a Theory over several boards. The assertions differ per ordering (which panel shows, whether a friend is saved, which row holds the player), so separate Facts read more plainly. They also match the file's existing one-scenario-per-Fact style.

Edge cases I deliberately leave out are ties and negative scores. Nothing visible here says how equal scores are ordered, and inventing an expectation for that would pin behaviour the game may not promise. A player whose score equals the saved best is similarly unclear: "above" suggests equal does not count, but the restart test never needs to rely on that.

On isolation: `NewRun` still clears the GameAnalytics and LocalNotification recorders before the first start. The new tests do not assert on those lists, so the extra `Start()` calls in the restart test do not need clearing between them. The session test already shows that re-starting is fine without it. Blackboard is read through `Blackboard.Instance` after each start, so each assertion sees the save data as loaded by the latest start. I expect that save data to persist in the data folder the same way PlayerPrefs "HasPlayed" persists in the session-analytics test.

To pin the example values down: under the present tests, the top-player board is never exercised, so "f1" as the passed friend and a hidden NextFriend are unchecked. The bottom board is never exercised either, so an empty passed friend with an active NextFriend is unchecked. A restart from a 600 board to a 120 board could reset `bestRecord` to 120 and no test would fail. With the new cases, that restart must leave `bestRecord` at 600 and the passed friend at "f2".

Nothing outside the test class changes. `NewRun` keeps its optional parameter and still returns the started Run. `Friends` keeps its value. The new helpers are private statics of the test class. All calls apart from `string.Join` are to things the file already uses: `Directory`, `File`, `Path`, `Run.Start`, `Run.Output`, `Run.Commands`, `Active` and the Blackboard save data.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The recorders are static and outlive a Run, so they are emptied first; the scores file has
-    /// to be written before Start and its folder created here, since Run only names the data path.
+    /// to be written before Start, through WriteScores, since Run only names the data path.
     /// </summary>
     static Run NewRun(string scores = null)
     {
@@ -26,11 +26,18 @@
         LocalNotification.Pending.Clear();
         Run run = new Run();
         if (scores != null)
-        {
-            Directory.CreateDirectory(run.Data);
-            File.WriteAllText(Path.Combine(run.Data, "scores.json"), scores);
-        }
+            WriteScores(run, scores);
         return run.Start();
+    }
+
+    /// <summary>
+    /// Writes scores.json into the run's data folder, creating the folder first. Call it before a
+    /// start: the board is read when the player signs in or the session is restored.
+    /// </summary>
+    static void WriteScores(Run run, string scores)
+    {
+        Directory.CreateDirectory(run.Data);
+        File.WriteAllText(Path.Combine(run.Data, "scores.json"), scores);
     }
 
     /// <summary>
@@ -39,6 +46,28 @@
     const string Friends = "{\"data\":[{\"score\":500,\"user\":{\"id\":\"f1\",\"name\":\"Ann\"}},"
         + "{\"score\":50,\"user\":{\"id\":\"f2\",\"name\":\"Bob\"}},"
         + "{\"score\":120,\"user\":{\"id\":\"local-player\",\"name\":\"Player\"}}]}";
+
+    /// <summary>
+    /// One board entry, in the same shape as the entries of Friends.
+    /// </summary>
+    static string Entry(int score, string id, string name)
+    {
+        return "{\"score\":" + score + ",\"user\":{\"id\":\"" + id + "\",\"name\":\"" + name + "\"}}";
+    }
+
+    /// <summary>
+    /// A whole board from its entries, in the order given.
+    /// </summary>
+    static string Board(params string[] entries)
+    {
+        return "{\"data\":[" + string.Join(",", entries) + "]}";
+    }
+
+    /// <summary>
+    /// The friends of Friends with the player on 600, above Ann's 500, so Ann is the friend just below.
+    /// </summary>
+    static readonly string PlayerOnTop = Board(Entry(500, "f1", "Ann"), Entry(50, "f2", "Bob"),
+        Entry(600, "local-player", "Player"));
 
     /// <summary>
     /// False when the object is missing or inactive in the hierarchy.
@@ -119,6 +148,32 @@
     }
 
     [Fact]
+    public void ARestoredSessionReadsTheBoardAgainAndOnlyAHigherScoreRaisesTheBest()
+    {
+        using (Run run = NewRun(Friends))
+        {
+            run.Commands("wait 3", "click Button Facebook Connect", "wait 1");
+            Assert.Equal("f2", Blackboard.Instance.saveData.lastPlayerSurpassedID);
+
+            // With 600 on the board the player now passes Ann, and the restored session reads it.
+            WriteScores(run, PlayerOnTop);
+            run.Start().Commands("wait 3");
+            Assert.True(BravoFacebookManager.AllInfoReady);
+            Assert.Equal("f1", Blackboard.Instance.saveData.lastPlayerSurpassedID);
+            Assert.Equal("Ann", Blackboard.Instance.saveData.lastPlayerSurpassedName);
+            Assert.Equal(600f, Blackboard.Instance.saveData.bestRecord);
+
+            // Back to 120: Bob is again the friend just below, but the saved best stays at 600
+            // since 120 is not above it.
+            WriteScores(run, Friends);
+            run.Start().Commands("wait 3");
+            Assert.Equal("f2", Blackboard.Instance.saveData.lastPlayerSurpassedID);
+            Assert.Equal("Bob", Blackboard.Instance.saveData.lastPlayerSurpassedName);
+            Assert.Equal(600f, Blackboard.Instance.saveData.bestRecord);
+        }
+    }
+
+    [Fact]
     public void TheLeaderboardListsFriendsWithThePlayersRankAndSavesTheFriendJustBelow()
     {
         using (Run run = NewRun(Friends))
@@ -133,14 +188,33 @@
             Assert.Equal("Bob", Blackboard.Instance.saveData.lastPlayerSurpassedName);
             // The player's score on the board above the saved best becomes the best.
             Assert.Equal(120f, Blackboard.Instance.saveData.bestRecord);
+            // Ann is above the player, so the next-friend panel is shown.
+            Assert.True(Active("Canvas/Content/FacebookScores/NextFriend"));
+        }
+    }
+
+    [Fact]
+    public void APlayerAtTheTopHasPassedTheFriendJustBelowAndHasNoNextFriend()
+    {
+        using (Run run = NewRun(PlayerOnTop))
+        {
+            string shown = run.Output("wait 3", "click Button Facebook Connect", "wait 1", "show");
+            Assert.Contains("FacebookScores/Row1/Position: 1 Player", shown);
+            Assert.Contains("FacebookScores/Row1/Score: 600", shown);
+            Assert.Contains("FacebookScores/Row2/Position: 2 Ann", shown);
+            Assert.Contains("FacebookScores/Row3/Position: 3 Bob", shown);
+            Assert.Equal("f1", Blackboard.Instance.saveData.lastPlayerSurpassedID);
+            Assert.Equal("Ann", Blackboard.Instance.saveData.lastPlayerSurpassedName);
+            Assert.Equal(600f, Blackboard.Instance.saveData.bestRecord);
+            // Nobody is above the player, so there is no friend to beat next.
+            Assert.False(Active("Canvas/Content/FacebookScores/NextFriend"));
         }
     }
 
     [Fact]
     public void APlayerWithoutAScoreOnTheBoardHasPassedNoFriend()
     {
-        using (Run run = NewRun("{\"data\":[{\"score\":500,\"user\":{\"id\":\"f1\",\"name\":\"Ann\"}},"
-            + "{\"score\":50,\"user\":{\"id\":\"f2\",\"name\":\"Bob\"}}]}"))
+        using (Run run = NewRun(Board(Entry(500, "f1", "Ann"), Entry(50, "f2", "Bob"))))
         {
             run.Commands("wait 3", "click Button Facebook Connect", "wait 1");
             // Row2 still shows Bob's entry even though the player has no row.
@@ -153,6 +227,23 @@
     }
 
     [Fact]
+    public void APlayerAtTheBottomHasPassedNoFriendButGetsARowTheBestAndANextFriend()
+    {
+        using (Run run = NewRun(Board(Entry(500, "f1", "Ann"), Entry(50, "f2", "Bob"),
+            Entry(10, "local-player", "Player"))))
+        {
+            string shown = run.Output("wait 3", "click Button Facebook Connect", "wait 1", "show");
+            Assert.Contains("FacebookScores/Row3/Position: 3 Player", shown);
+            Assert.Contains("FacebookScores/Row3/Score: 10", shown);
+            // No friend is below the player, so none counts as passed.
+            Assert.True(string.IsNullOrEmpty(Blackboard.Instance.saveData.lastPlayerSurpassedID));
+            Assert.Equal(10f, Blackboard.Instance.saveData.bestRecord);
+            // Bob is above, so the next-friend panel is shown.
+            Assert.True(Active("Canvas/Content/FacebookScores/NextFriend"));
+        }
+    }
+
+    [Fact]
     public void GoingToTheBackgroundWithLivesMissingSchedulesTheRefillNotification()
     {
         using (Run run = NewRun())
